UIClip3D has two names for one operation. RecalculateClipping, which the mask system calls, does nothing but forward to the private UpdateClipParent, while the component's own callbacks call the private one directly. Inside that method the question of whether the found mask is active is asked twice, in opposite forms, so the leave and join rules are hard to read together.

Please reduce this to a single RecalculateClipping operation that asks the question once, with comments that match. Registration behaviour must stay as it is, and existing subclasses must compile and behave unchanged.

RecalculateClipping is the public member that the IClippable contract asks for, and its whole body is a call to UpdateClipParent. The four callbacks, OnEnable, OnDisable, OnTransformParentChanged and OnCanvasHierarchyChanged, skip it and call UpdateClipParent themselves. So the class has one operation under two names, and someone following a mask notification has to jump through an empty step to reach the logic. Nothing distinguishes the two: no argument, no guard, no extra work on either path.

The second awkward part is the logic itself. UpdateClipParent finds newParent, then decides whether to leave the old mask with newParent != m_ParentMask || !newParent.IsActive(), and afterwards decides whether to join with newParent != null && newParent.IsActive(). The first test is only safe against a null newParent because a null differs from a non-null m_ParentMask and the || stops there. That is correct, but the reader has to work it out, and the two conditions look less related than they are.

I want RecalculateClipping to hold the logic and the callbacks to call it. Going the other way, keeping UpdateClipParent and dropping RecalculateClipping, is not possible, since the interface requires that name and outside code reaches it. UpdateClipParent has no access modifier, so it is private, and no subclass can depend on it. The method that survives is therefore the one that has to exist anyway.

RecalculateClipping is not virtual, so calling it from the callbacks always runs this body. Even if a subclass declared a method of the same name, the calls inside the base class would still bind here. UIOrder3D derives from this class, overrides OnCanvasHierarchyChanged with a call to the base version and overrides SetClipRect; both keep working, because neither signature changes and the base callbacks still end in the same operation.

For the condition I introduce a local, canRegister, which is newParent != null && newParent.IsActive(). Leaving becomes newParent != m_ParentMask || !canRegister, and joining becomes simply canRegister. The two agree with the present tests in every case. If newParent is null, it differs from the non-null m_ParentMask, so the old mask is left either way. If newParent is the same non-null mask, !canRegister reduces to !newParent.IsActive(). If it is a different mask, the first half already decides.

Take a component registered with mask A that is moved under active mask B. Today newParent is B, B differs from A, so A.RemoveClippable runs, then B is non-null and active, so B.AddClippable runs, and m_ParentMask becomes B. With the new lines canRegister is true, the inequality still sends it out of A, canRegister lets it into B, and m_ParentMask is again B. The order, leaving before joining, is the same.

Now take the same component with m_ParentMask equal to A, where the lookup returns A but A is inactive. Today the mask is unchanged, yet !newParent.IsActive() is true, so A.RemoveClippable runs, the join is skipped and m_ParentMask stays A. With the new lines canRegister is false, which triggers the same removal, skips the join and stores A. When the component itself is disabled, newParent is null, canRegister is false, A is left and null is stored, just as now.

It is tempting to go further and collapse an inactive mask to null right away, which would make the leave test a plain inequality. I decide against it. The present code stores the inactive mask on purpose, and a later call then calls RemoveClippable on it again. RemoveClippable probably passes an invalid rectangle to SetClipRect, so dropping that repeated call could change what a subclass such as UIOrder3D receives. For the same reason I do not add an early return when the mask is unchanged and active: today AddClippable runs again in that case, and it probably marks the mask for a fresh clip calculation.

One small difference remains in when the mask's state is read. The present lines can ask newParent.IsActive() once before RemoveClippable and again after it, while the new ones ask once beforehand. This would matter only if leaving the old mask switched the new one on or off in the middle of the call. I consider that outside any sensible use of SetClipRect, and one reading for both decisions is easier to reason about.

The callbacks keep their order. In OnEnable the clip registration still comes before the graphic rebuild registration. In OnDisable the call must stay after base.OnDisable, because the existing comment explains that IsActive is false by then, which is what makes newParent null. That comment stays true, since newParent keeps its name in the method that now holds the logic.

The comments need care too. The header names UpdateClipParent as the meeting point, so it has to name RecalculateClipping and can mention that the mask system arrives there as well. The summary on m_ParentMask also names the old method, and says the field is the mask the component is currently registered with. That is not quite right, as the inactive case stores a mask that has just been left, so I word it as the mask found by the last call and spell out the exception.

A test should pin the behaviour, using a small subclass that records its SetClipRect calls. It should cover enabling under an active mask, reparenting from one active mask to another, deactivating the mask, disabling the component, and calling RecalculateClipping directly twice in a row. The recorded sequence should be identical before and after the change, and the last case confirms that an unchanged active mask still goes through AddClippable each time.

@@ -2,8 +2,8 @@
  * Lets a UI component take part in RectMask2D clipping without being a Graphic. It keeps itself
  * registered with its nearest active RectMask2D as its own state or the mask changes, and
  * subclasses decide what to do with the clip rectangle the mask passes to SetClipRect. OnEnable,
- * OnDisable, parent changes and canvas hierarchy changes all lead into UpdateClipParent, which
- * keeps m_ParentMask in step with the mask it is registered with.
+ * OnDisable, parent changes, canvas hierarchy changes and the mask system itself all lead into
+ * RecalculateClipping, which keeps m_ParentMask in step with the mask it is registered with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +16,9 @@
     public abstract class UIClip3D : UIBehaviour, IClippable, ICanvasElement
     {
         /// <summary>
-        /// Mask this component is currently registered with, or null; UpdateClipParent uses it to
-        /// unregister from the old mask before moving to a new one.
+        /// Mask found by the last RecalculateClipping call, or null. This component is registered
+        /// with it unless the mask was inactive at that time; the next call uses it to unregister
+        /// from the old mask before moving to a new one.
         /// </summary>
         private RectMask2D m_ParentMask;
         private RectTransform m_RectTransform;
@@ -39,10 +40,36 @@
         public void Cull(Rect clipRect, bool validRect)
         {
         }
+ 
+        /// <summary>
+        /// Registers this component with the mask that should clip it now and unregisters it from
+        /// the previous one. The mask system calls this when a mask changes; the callbacks below
+        /// call it when this component or its place in the hierarchy changes.
+        /// </summary>
         public void RecalculateClipping()
         {
-            UpdateClipParent();
+            var newParent = IsActive() ? MaskUtilities.GetRectMaskForClippable(this) : null;
+            // Decides both leaving and joining below, so the two can not disagree.
+            var canRegister = newParent != null && newParent.IsActive();
+ 
+            // Unregisters when the nearest mask changed or is inactive; moving under a different
+            // RectMask2D removes this from the first mask here and adds it to the second below.
+            if (m_ParentMask != null && (newParent != m_ParentMask || !canRegister))
+            {
+                m_ParentMask.RemoveClippable(this);
+            }
+ 
+            // Repeated for an unchanged mask as well, not only after a move.
+            if (canRegister)
+            {
+                newParent.AddClippable(this);
+            }
+ 
+            // Stored even when it is null or inactive, so a later call can still unregister from
+            // it.
+            m_ParentMask = newParent;
         }
+ 
         public abstract void SetClipRect(Rect value, bool validRect);
  
         public void SetClipSoftness(Vector2 clipSoftness)
@@ -52,7 +79,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            UpdateClipParent();
+            RecalculateClipping();
             // Pairs with the unregister call in OnDisable; Rebuild itself does nothing here.
             CanvasUpdateRegistry.RegisterCanvasElementForGraphicRebuild(this);
         }
@@ -63,19 +90,19 @@
             base.OnDisable();
             // Runs after base.OnDisable so that, with the component disabled, IsActive is false,
             // newParent comes out null and the old mask drops this clippable.
-            UpdateClipParent();
+            RecalculateClipping();
         }
  
         protected override void OnTransformParentChanged()
         {
             base.OnTransformParentChanged();
-            UpdateClipParent();
+            RecalculateClipping();
         }
  
         protected override void OnCanvasHierarchyChanged()
         {
             base.OnCanvasHierarchyChanged();
-            UpdateClipParent();
+            RecalculateClipping();
         }
  
         GameObject IClippable.gameObject {
@@ -85,25 +112,6 @@
         Transform ICanvasElement.transform
         {
             get { return this.transform; }
-        }
- 
-        void UpdateClipParent()
-        {
-            var newParent = IsActive() ? MaskUtilities.GetRectMaskForClippable(this) : null;
- 
-            // Unregisters when the nearest mask changed or is inactive; moving under a different
-            // RectMask2D removes this from the first mask here and adds it to the second below.
-            if (m_ParentMask != null && (newParent != m_ParentMask || !newParent.IsActive()))
-            {
-                m_ParentMask.RemoveClippable(this);
-            }
- 
-            if (newParent != null && newParent.IsActive())
-                newParent.AddClippable(this);
- 
-            // Stored even when it is null or inactive, so a later call can still unregister from
-            // it.
-            m_ParentMask = newParent;
         }
  
         public void Rebuild(CanvasUpdate executing)
